The combo box drop-down can open partly off screen. In owner-drawn variable mode it always opens below the box, even at the bottom of the screen. In every drop-down mode a box near the right edge spills the list past that edge. When the list fits neither below nor above, the panel goes above anyway, often off the top. The drop-down should stay within the screen's working area in all draw modes: open below when it fits, above when it fits there, otherwise on the side with more room, and shift sideways instead of crossing an edge.

ResizeDropPanel has two top-level branches. The Simple style puts the panel at the owner's top. The drop-down styles put it below or above the owner. I want to leave the Simple branch alone. The trouble is in the drop-down branch, which is really two code paths with different ideas about the screen.

The OwnerDrawVariable path calls SetBounds with r.X and r.Y + r.Height and never looks at the screen. The comment there says so openly: it always opens below the owner. The other draw modes do check. They compare r.Bottom + ListHeight with Screen.FromRectangle(r).WorkingArea.Bottom and open above when the list would pass it, with a top of r.Y - size.Height - 3. Neither path looks at the left or right edge of the working area. Neither path asks whether the space above is any better than the space below.

Here is a concrete case. Take a working area of 1920 by 1040, an owner rectangle at (100, 900) that is 200 by 21, and a size of 215 by 200. In the plain draw modes the check gives 921 + 200 = 1121 > 1040, so the panel opens above with top 697, height 202 and width 200. That is fine. In OwnerDrawVariable with a ListHeight of 200, the same owner gets top 921, height 202 and width 215 - 17 - 1 = 197 with a 17-pixel scroll bar. The panel ends at 1123, well below the working area.

A second case is a combo box near the right edge. Take an owner at (1800, 500) and the same size. The width is 200 and the left is 1800, so the panel runs to 2000 on a 1920-wide area and its last 80 pixels are lost. All drop-down modes behave this way because every SetBounds call passes r.X unchanged.

A third case is a tall list in a short working area, say 0 to 768, with the owner at y 300 and ListHeight 500 in a plain draw mode. Below would end at 321 + 500 = 821, past 768, so today the panel opens above at 300 - 500 - 3 = -203. That is more than 200 pixels off the top, although the space below (447 pixels) is larger than the space above (300 pixels).

I want one placement rule for both draw modes in the drop-down branch. The two paths differ only in three values, so I compute those per mode first. OwnerDrawVariable keeps the current ListHeight, uses the width size.Width - VerticalScrollBarWidth - 1, and uses ListHeight + 2 for the height both below and above. The other modes first set ListHeight to size.Height, use the width size.Width - 15, and use size.Height + 3 below and size.Height + 2 above. These are exactly the numbers the current SetBounds calls use. After that, one shared decision picks the side and one shared clamp picks the left edge.

I am keeping the 15-pixel width subtraction and the uneven +3 and +2 heights on purpose. The URL combo box passes this.Width + 15 as the width so that size.Width - 15 comes back to its own width. Switching the plain modes to the scroll bar width would quietly change its panel. The +3 below against +2 above looks odd, but it is what callers get today, and the task is about where the panel goes, not its size.

I put the side decision in a small static helper. It takes the owner rectangle, the list height, the height the panel would have above the owner, and the working area. If r.Bottom + listHeight fits within the working area's bottom, the panel stays below. That is the same comparison the plain modes make today, so those modes open below in exactly the cases they do now. If it does not fit below but the top r.Y - aboveHeight - 1 is still at or below the working area's top, the panel opens above. For the plain modes that top is r.Y - size.Height - 3, which is the current formula. Only when neither side fits does the helper compare the room above, r.Y - workingArea.Top, with the room below, workingArea.Bottom - r.Bottom. It then takes the larger, and below wins a tie.

The horizontal clamp is a second static helper. If x + width passes the working area's right edge, it moves x left to Right - width. If that lands left of the working area's left edge, it moves x to Left. That happens when the panel is wider than the whole working area or the owner itself starts left of that edge, and then a fixed left edge is the best it can do. The clamp only shifts the panel. It never changes its width, so the inner list keeps the size the owner asked for.

I considered shrinking the panel when neither side fits, but I am not doing it. In the plain modes ListHeight is set to size.Height, and the inner list box probably sizes itself from ListHeight. Cutting the panel's height alone would clip the list without giving it a scroll bar. Changing ListHeight too would change a value the owner controls. Picking the roomier side fixes the worst case without touching that contract.

With these rules the examples change as follows. The OwnerDrawVariable owner at (100, 900) now opens above, because 921 + 200 exceeds 1040 while 900 - 202 - 1 = 697 is inside the area. The panel gets top 697 and height 202, the same as the plain modes. The owner at (1800, 500) gets a left of 1720 and ends exactly at 1920. The tall list at y 300 in the 768 area now opens below at 321 with height 503. It still ends at 824, but it is 56 pixels over instead of 203. The first plain-mode case stays at top 697, height 202, width 200, as before.

_ownerRect keeps holding the owner's rectangle r, not the panel's bounds, and that matters more now that the panel can move sideways. The mouse-press filter compares MousePosition with _ownerRect so that a press on the owner goes to the owner's button. A shifted panel must not change that. ApplyLayout calls ResizeDropPanel again with the stored rectangle, so it runs the whole decision again against the current screen. I am updating its comment, the field comment, the method's doc comment and the file header to describe this. The old inline comment that says the variable branch never checks the bottom becomes false and goes away.

Some edge cases remain. When both sides fit, below wins, so nothing changes for ordinary forms. The owner's screen comes from Screen.FromRectangle(r), so a combo box on a second monitor is checked against that monitor's working area, including negative coordinates. The Simple style is untouched.

A test should pin down five things. First, the variable draw mode near the bottom opens above with top r.Y - ListHeight - 3. Second, plain modes give the same bounds as before whenever the list fits on at least one side and the panel does not cross the right edge. Third, an owner near the right edge gets a panel whose right edge equals the working area's right edge. Fourth, when neither side fits, the side with more room is chosen. Fifth, _ownerRect still equals the rectangle passed in after a sideways shift.

@@ -1,7 +1,10 @@
 /*
  * A borderless panel, derived from NoActiveForm, that shows a combo box's drop-down list.
  * ResizeDropPanel places and sizes the panel against the owner's rectangle and keeps that
- * rectangle in _ownerRect, which ApplyLayout and the mouse-press filter both reuse. A mouse press
+ * rectangle in _ownerRect, which ApplyLayout and the mouse-press filter both reuse. In the drop-down
+ * styles the panel stays inside the working area of the owner's screen for every draw mode: it
+ * opens below the owner when the list fits there, above when it fits there instead, and otherwise
+ * on the side with more room, and it moves left or right rather than cross a screen edge. A mouse press
  * outside the owner goes to the base handler, but only when no button or list-box drag is active.
  * Any child that takes focus hands it back to the combo box, and OnPaint draws a one-pixel border
  * around the panel.
@@ -18,7 +21,9 @@
         ComboBoxBase _comboBox;
         /// <summary>
         /// Owner rectangle from the last ResizeDropPanel call. It is compared with MousePosition,
-        /// which is in screen coordinates, and it stays empty until the first call.
+        /// which is in screen coordinates, and it stays empty until the first call. It is the
+        /// owner's rectangle, not the panel's bounds, so a panel moved to stay on screen does not
+        /// change which presses count as presses on the owner.
         /// </summary>
         Rectangle _ownerRect;
 
@@ -36,9 +41,11 @@
         }
 
         /// <summary>
-        /// Simple style puts the panel at r's top; the other styles put it at r's bottom.
+        /// Simple style puts the panel at r's top. The other styles put it at r's bottom when the
+        /// list fits below, above r when it fits there instead, and otherwise on the side with more
+        /// room, moving it left or right to keep it inside the working area of r's screen.
         /// OwnerDrawVariable keeps the current ListHeight, and every other draw mode first sets
-        /// ListHeight to size.Height. The extra 2 pixels of height leave room for the border.
+        /// ListHeight to size.Height. The extra pixels of height leave room for the border.
         /// </summary>
         public void ResizeDropPanel(Rectangle r, Size size)
         {
@@ -59,36 +66,82 @@
             }
             else
             {
+                Rectangle workingArea = Screen.FromRectangle(r).WorkingArea;
+                int width;
+                int belowHeight;
+                int aboveHeight;
                 if (this._comboBox.DrawMode == DrawMode.OwnerDrawVariable)
                 {
-                    // This branch never checks the screen bottom, so it always opens below the
-                    // owner.
-                    base.SetBounds(r.X, r.Y + r.Height, size.Width - SystemInformation.VerticalScrollBarWidth - 1, this._comboBox.ListHeight + 2);
+                    // The variable draw mode keeps the current ListHeight, and the width drops by
+                    // the scroll bar width plus one.
+                    width = size.Width - SystemInformation.VerticalScrollBarWidth - 1;
+                    belowHeight = this._comboBox.ListHeight + 2;
+                    aboveHeight = belowHeight;
                 }
                 else
                 {
                     this._comboBox.ListHeight = size.Height;
-                    // Opens above the owner when the list would pass the bottom of the working
-                    // area. Example: r.Y = 500 and height 200 give a top of 500 - 200 - 3 = 297.
-                    if (r.Bottom + this._comboBox.ListHeight > Screen.FromRectangle(r).WorkingArea.Bottom)
-                    {
-                        base.SetBounds(r.X, r.Y - size.Height - 3, size.Width - 15, size.Height + 2);
-                    }
-                    else
-                    {
-                        base.SetBounds(r.X, r.Y + r.Height, size.Width - 15, size.Height + 3);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Places the panel for the owner again, at the given size.
+                    width = size.Width - 15;
+                    belowHeight = size.Height + 3;
+                    aboveHeight = size.Height + 2;
+                }
+
+                int left = ClampLeft(r.X, width, workingArea);
+                // Example: r.Y = 500 and an above height of 202 give a top of 500 - 202 - 1 = 297.
+                if (ShouldOpenAbove(r, this._comboBox.ListHeight, aboveHeight, workingArea))
+                {
+                    base.SetBounds(left, r.Y - aboveHeight - 1, width, aboveHeight);
+                }
+                else
+                {
+                    base.SetBounds(left, r.Y + r.Height, width, belowHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the panel for the owner again, at the given size. The side and the left edge are
+        /// chosen again against the current working area of the owner's screen.
         /// </summary>
         public void ApplyLayout(Size size)
         {
             // Reuses the owner rectangle stored by the last ResizeDropPanel call.
             this.ResizeDropPanel(this._ownerRect, size);
+        }
+
+        /// <summary>
+        /// Below wins when the list fits under r. Above wins when the panel's top would still lie
+        /// inside the working area. When neither fits, the side with more room wins, and below
+        /// wins a tie.
+        /// </summary>
+        private static bool ShouldOpenAbove(Rectangle r, int listHeight, int aboveHeight, Rectangle workingArea)
+        {
+            if (r.Bottom + listHeight <= workingArea.Bottom)
+            {
+                return false;
+            }
+            if (r.Y - aboveHeight - 1 >= workingArea.Top)
+            {
+                return true;
+            }
+            return r.Y - workingArea.Top > workingArea.Bottom - r.Bottom;
+        }
+
+        /// <summary>
+        /// Moves x left until the panel ends at the working area's right edge, but never past its
+        /// left edge. Example: x = 1800 and width 200 on a 1920-wide area give 1720.
+        /// </summary>
+        private static int ClampLeft(int x, int width, Rectangle workingArea)
+        {
+            if (x + width > workingArea.Right)
+            {
+                x = workingArea.Right - width;
+            }
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+            return x;
         }
 
         private void UpdatePanel()
